The menu page evaluates its button checks only when it loads, so after the host does something that changes what is available, such as removing recovery points, the buttons and their reasons stay stale. The host should be able to call RefreshChecks to re-run them, without old reasons lingering.

Today the whole set of checks lives in the UserControl_Loaded handler. Each EnableByCheck call disables its button and starts a BackgroundWorker. When the result comes back, it enables the button or shows a failure Reason in the matching TextBlock. Nothing else starts these checks. The host creates the page and wires up _RemoveRPEvent, RecoveryDiscCreationEvent and the other events. Once those actions finish, though, the host cannot ask the page to look again. The only way to get fresh results is a new Loaded, which depends on the page leaving the visual tree and coming back.

I want to move the body of the Loaded handler into a public RefreshChecks method and have UserControl_Loaded call it, so first-load behaviour stays the same. I considered having the host build a new MenuPage instead. That works, but it rebuilds the translated labels and throws away the page the host already holds, which is heavier than re-running eleven short checks. RefreshChecks simply calls the same EnableByCheck and ShowByCheck helpers again.

Re-running exposes a gap in EnableByCheck: it only ever sets the reason to Visible and never hides it. Suppose the create-media check first returns a failed TestResultInfo with Reason "R". The reason TextBlock shows "R". If a later run returns a passed result, the button becomes enabled but "R" stays below it. So EnableByCheck will collapse the reason at the same moment it disables the button. A failed result with a Reason shows it again. A passed result, a plain bool or a thrown check leaves it hidden. I am updating the summary comment to say this.

On edge cases, ShowByCheck does not reset visibility on a rerun. The button keeps its last state until the new result arrives, and a throwing check leaves it that way. That is acceptable and matches what the comment says for the first run. If RefreshChecks is called twice quickly, two workers run per button and the last one to complete decides the state. Since every check reads the same system state, that should be harmless. A test should run a failing check with a reason, then a passing one, and pin down that the button ends up enabled and the reason collapsed.

@@ -36,6 +36,16 @@
         #region Checks
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshChecks();
+        }
+
+        /// <summary>
+        /// Runs every button check again, for a host whose actions change what is available, such
+        /// as after recovery media is created or recovery points are removed. Reasons shown by an
+        /// earlier run are hidden until the new results arrive.
+        /// </summary>
+        public void RefreshChecks()
+        {
             EnableByCheck(new DoWorkEventHandler(Director.Worker_IsSystemRecoveryEnabled), _SystemRecovery, _SystemRecoveryReason);
             EnableByCheck(new DoWorkEventHandler(Director.Worker_IsMSSystemRestoreEnabled), _MSSystemRestore, _MSSystemRestoreReason);
             EnableByCheck(new DoWorkEventHandler(Director.Worker_IsMSBackupAndRestoreEnabled), _MSBackupAndRestore, _MSBackupAndRestoreReason);
@@ -51,14 +61,15 @@
         }
 
         /// <summary>
-        /// Disables the button and runs its check on a background worker. The result, a bool or a
-        /// TestResultInfo, comes back on the UI thread and enables the button when it passes; a
-        /// failed TestResultInfo with a Reason shows that Reason below the button. A check that
-        /// throws is logged and leaves the button disabled.
+        /// Disables the button, hides any earlier reason and runs its check on a background worker.
+        /// The result, a bool or a TestResultInfo, comes back on the UI thread and enables the
+        /// button when it passes; a failed TestResultInfo with a Reason shows that Reason below the
+        /// button. A check that throws is logged and leaves the button disabled.
         /// </summary>
         private void EnableByCheck(DoWorkEventHandler check, Button button, TextBlock reason)
         {
             button.IsEnabled = false;
+            reason.Visibility = Visibility.Collapsed;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += check;
